The strike tests check the score and the label, but never what happens to the fireball that was aimed at. A scoring strike could leave its fireball flying and the tests would still pass. The facing-away test waits until no fireball is flying at all, which does not prove that the struck fireball is the one that reached the player.

Nothing covers a strike that has no target: one made before any fireball exists, or one aimed at a fireball that is still fading in. The tests should follow the struck fireball itself and cover these empty strikes.

StrikeInside does four things. It waits for the first flying fireball, picks the ring on that fireball's side that matches the colour test, and presses the arrow key toward that side or away from it. When the fireball's centre is within 0.5 of the ring's centre, it presses S and waits 0.1 s. It returns nothing. So the callers in QuitFromThePausedLevel, StrikingFacingARing and StrikingFacingAway know only what the score and Shown say afterwards. None of them can ask about the fireball that was aimed at. A strike that adds to the score but leaves its fireball alive would pass every current check. It would then reach the player and show Miss later, which the tests never look for.

The facing-away test has a related weakness. After the strike it runs FrameUntil(() => Flying() == null) and then expects the Miss screen. That condition is about the whole scene, not the struck fireball. In the first phase spawns are 2.243 or 2.643 s apart and a flight takes at most 1 / 0.6 ≈ 1.67 s, so the wait should end when the struck fireball hits. But the check only holds because of that timing, not because the test follows the fireball. If the next fireball started flying before the first one landed, the condition would hold only once both had landed. If the struck fireball were somehow stopped without being removed, the wait could end on an unrelated state.

The fix is for StrikeInside to return the fireball it aimed at. Callers can then assert on that object. The method already holds it in a local, so returning it costs nothing. Existing calls that ignore the result still compile. The return type changes from void to GameObject, and that matters only inside this test class.

For the assertions I want a short name for "this fireball has left the scene". The fade test already spells it !Engine.objects.Contains(fireball), and the Miss test uses Assert.DoesNotContain(fireball, Engine.objects). I'll add a small Gone predicate next to the other fireball helpers, so the new checks read as a sentence. The older lines stay as they are, because rewriting them is not part of this task.

I also pull the facing step out into its own helper, Face. It presses LeftArrow for a fireball at x < 0 and RightArrow otherwise, reversed when away is set. StrikeInside needs it, and so does one of the new tests, which must face a fireball that is not flying yet. StrikeInside still computes left itself, because it needs it to pick the ring. The comment about which key is pressed moves with the key press into the helper, so it stays accurate.

With the fireball returned, the three scoring strikes in StrikingFacingARing each get an Assert.True(Gone(...)) right after their label check. QuitFromThePausedLevel gets the same check after its blue strike, before the pause and quit. Take that blue strike as an example. Today the test learns only that the start screen later shows "Score : 100". With the new line it also learns that, 0.1 s after S, the fireball is no longer in Engine.objects. A strike that scored without destroying the fireball would now fail there instead of passing.

The facing-away test changes the most. Right after the strike it now checks that the fireball is not gone and still has a non-zero x velocity, which is the file's own sign of a flying fireball. It also checks that the screen reads "SampleScene | Score : 0" with no label. Then it waits on Gone(fireball) instead of Flying() == null, expects Miss, and checks that the score is still 0. The blue ring is the middle one, so a fireball inside it has not reached the player yet. That makes the "no label yet" check safe, since Miss is shown only when a fireball reaches the player.

The first new case strikes before any fireball exists. StartLevel waits 2.05 s, which the first test shows is just past the load. The first spawn comes at songTimer 125 − 2.643, about 2.6 s into the song. The new test faces left, strikes, waits, then faces right and strikes again. That adds up to well under a second of song, and it checks after each strike that the score is 0 and the screen carries no label. A final Assert.Empty(Fireballs) proves that the rings really were empty. If that assertion ever failed, the test would be wrong rather than the game, and the message would show it.

In this case I put a one-frame wait between the arrow key and S. PlayerTurnsStrikes shows that a key lasts one frame. I don't want the result to depend on how two keys typed in the same frame are combined. StrikeInside can sometimes press both keys with no frame between them, but that is its existing behaviour and I leave it alone.

The second new case strikes at a fireball that is still fading in. The fade test shows that a fireball sits on its spawn point for 1.2 s before it gets a velocity. It also shows that colliders touch at about 0.85 of the way to the player. That suggests the rings lie close to the player and the spawn points lie outside them. That is probably so, but it is an assumption the test will pin down. The test waits for the first fireball, faces it, strikes, and checks four things: the fireball is not gone, the score is 0, there is no label, and the fireball has not moved. It then waits on Gone and expects Miss. This shows that a strike on a fading fireball neither removes it nor stops it from flying later. Because the wait is on that fireball, a second fireball does not confuse the result.

I considered a test that strikes a flying fireball before it reaches the red ring, to cover a strike that is "too early". That needs the distance from the spawn points to the outer ring, and nothing in this file fixes it. The ring-selection lambda could be bent to do it, but it would guess at the geometry. The fading case covers "not in any ring" with a position the fade test already fixes.

I place the two new facts next to the tests they build on. The empty-rings test goes after PlayerTurnsStrikes, which covers turning and striking with nothing around. The fading-in test goes after the test that describes the fade-in. The static state the file header warns about does not hurt here. Each case begins with StartLevel, which loads a fresh StartScreen and a fresh ScoreKeeper, and the facing-away test already relies on ScoreKeeper.score reading 0 after that.

To sum up what is pinned down: every scoring strike removes the fireball it was aimed at. A strike facing away removes nothing, shows no label, and lets that same fireball fly on to a Miss. A strike with nothing to hit, either before any spawn or at a fireball still fading in, changes neither the score nor the screen and leaves any fireball in place.

@@ -87,24 +87,40 @@
     static GameObject Flying() => Fireballs.FirstOrDefault(f => f.GetComponent<Rigidbody2D>().velocity.x != 0);
 
     /// <summary>
+    /// A fireball that is struck or reaches the player is destroyed and leaves Engine.objects.
+    /// </summary>
+    static bool Gone(GameObject fireball) => !Engine.objects.Contains(fireball);
+
+    /// <summary>
     /// A material that was never given "_Fade" reads 0 here.
     /// </summary>
     static float Fade(Component sprite) => sprite.GetComponent<SpriteRenderer>().material.GetFloat("_Fade");
 
-    /// <summary>Faces the next flying fireball's side, or away from it, and strikes once it is inside that side's ring.</summary>
-    static void StrikeInside(Func<Ring, bool> colour, bool away = false)
-    {
-        GameObject fireball = null;
-        FrameUntil(() => (fireball = Flying()) != null);
+    /// <summary>Presses the arrow key toward the fireball's side, or away from it.</summary>
+    static void Face(GameObject fireball, bool away = false)
+    {
         // When away is false, the player faces the fireball's side: LeftArrow for a fireball at x
         // < 0, RightArrow otherwise.
         bool left = fireball.transform.position.x < 0;
+        Type(left != away ? "key LeftArrow" : "key RightArrow");
+    }
+
+    /// <summary>
+    /// Faces the next flying fireball's side, or away from it, strikes once it is inside that
+    /// side's ring and returns that fireball, so the caller can check what the strike did to it.
+    /// </summary>
+    static GameObject StrikeInside(Func<Ring, bool> colour, bool away = false)
+    {
+        GameObject fireball = null;
+        FrameUntil(() => (fireball = Flying()) != null);
+        bool left = fireball.transform.position.x < 0;
         var ring = Engine.Active<Ring>().Single(r => r.isLeft == left && colour(r));
-        Type(left != away ? "key LeftArrow" : "key RightArrow");
+        Face(fireball, away);
         // Rings are 1 unit wide, so being within 0.5 of the ring's centre means the fireball's
         // centre is inside it.
         FrameUntil(() => Math.Abs(fireball.transform.position.x - ring.transform.position.x) < 0.5f);
         Type("key S", "wait 0.1");
+        return fireball;
     }
 
     [Fact]
@@ -211,7 +227,8 @@
     public void QuitFromThePausedLevelRunsTimeAgainAndShowsThatGamesScore()
     {
         StartLevel();
-        StrikeInside(ring => ring.isBlue);
+        var struck = StrikeInside(ring => ring.isBlue);
+        Assert.True(Gone(struck));
         Type("click OnPauseButton", "click OnQuitButton", "wait 1");
         Assert.Equal(1, Time.timeScale);
         // A blue strike is worth 100, so the start screen shows the score of the game that was
@@ -246,6 +263,27 @@
     }
 
     [Fact]
+    public void AFireballThatIsStillFadingInCannotBeStruckAndStillFliesToAMiss()
+    {
+        StartLevel();
+        FrameUntil(() => Fireballs.Any());
+        var fireball = Fireballs.Single();
+        var spawn = fireball.transform.position;
+        // The fireball sits on its spawn point for 1.2 s, outside every ring, so a strike facing
+        // it in that time has nothing to hit.
+        Face(fireball);
+        Type("wait 0.0167", "key S", "wait 0.1");
+        Assert.False(Gone(fireball));
+        Assert.Equal(spawn, fireball.transform.position);
+        Assert.Equal(0, ScoreKeeper.score);
+        Assert.Equal("SampleScene | Score : 0", Shown);
+
+        // The strike leaves it alone: it still flies later and reaches the player.
+        FrameUntil(() => Gone(fireball));
+        Assert.Equal("SampleScene | Score : 0 | Miss", Shown);
+    }
+
+    [Fact]
     public void PlayerTurnsStrikesAndMissesWhenAFireballReachesHim()
     {
         StartLevel();
@@ -276,15 +314,34 @@
     }
 
     [Fact]
+    public void StrikingBeforeAnyFireballSpawnsScoresNothingAndShowsNoLabel()
+    {
+        StartLevel();
+        // The first fireball spawns about 2.64 s into the song, so just after the load the rings
+        // on both sides are empty and a strike towards either side must neither score nor label.
+        Type("key LeftArrow", "wait 0.0167", "key S", "wait 0.1");
+        Assert.Equal(0, ScoreKeeper.score);
+        Assert.Equal("SampleScene | Score : 0", Shown);
+        Type("wait 0.5", "key RightArrow", "wait 0.0167", "key S", "wait 0.1");
+        Assert.Equal(0, ScoreKeeper.score);
+        Assert.Equal("SampleScene | Score : 0", Shown);
+        Assert.Empty(Fireballs);
+    }
+
+    [Fact]
     public void StrikingFacingARingScoresEarlyPerfectOrLateUntilTheLevelLoadsAgain()
     {
         StartLevel();
-        StrikeInside(ring => ring.isRed);
+        // Each scoring strike also destroys the fireball it was aimed at.
+        var early = StrikeInside(ring => ring.isRed);
         Assert.Equal("SampleScene | Score : 50 | Early", Shown);
-        StrikeInside(ring => ring.isBlue);
+        Assert.True(Gone(early));
+        var perfect = StrikeInside(ring => ring.isBlue);
         Assert.Equal("SampleScene | Score : 150 | Perfect", Shown);
-        StrikeInside(ring => ring.isGreen);
+        Assert.True(Gone(perfect));
+        var late = StrikeInside(ring => ring.isGreen);
         Assert.Equal("SampleScene | Score : 200 | Late", Shown);
+        Assert.True(Gone(late));
         Type("wait 0.5");
         Assert.Equal("SampleScene | Score : 200", Shown);
 
@@ -312,9 +369,16 @@
         StartLevel();
         // Striking while facing away from the fireball must score nothing, and the fireball flies
         // on until it reaches the player and shows Miss.
-        StrikeInside(ring => ring.isBlue, away: true);
-        Assert.Equal(0, ScoreKeeper.score);
-        FrameUntil(() => Flying() == null);
+        var fireball = StrikeInside(ring => ring.isBlue, away: true);
+        Assert.Equal(0, ScoreKeeper.score);
+        // Right after the strike the same fireball is still in the scene and still flying, and
+        // no label is shown since it has not reached the player yet.
+        Assert.False(Gone(fireball));
+        Assert.NotEqual(0f, fireball.GetComponent<Rigidbody2D>().velocity.x);
+        Assert.Equal("SampleScene | Score : 0", Shown);
+        // Waiting on this fireball, not on the whole scene, ties the Miss to the one struck at.
+        FrameUntil(() => Gone(fireball));
         Assert.Equal("SampleScene | Score : 0 | Miss", Shown);
+        Assert.Equal(0, ScoreKeeper.score);
     }
 }
